A MaterialLoader keeps one shared count for all its loads. If a screen unloads while textures are still arriving, onLoad can still fire; if it then loads again, leftover callbacks count towards the new load and onLoad fires early. Unloading also walks whatever the materials array holds at that moment, not what was loaded. Completion should belong to the load that asked for it, an unloaded load should never announce itself, and unloading should release exactly what was loaded. Screens should also be able to read whether the loader is unloaded, loading or loaded, and how far along it is.

Today the loader sets materialCounter_ to materials.Length, passes every material to AsyncLoader with materialHasLoaded as the callback, and decrements the counter on each callback. When the counter reaches exactly zero and somebody is subscribed, onLoad runs. That is correct for one load that is left alone to finish, and wrong as soon as a second load begins or an unload happens in the middle.

The cause is that a callback carries only its material, and materialHasLoaded does not even look at that. Nothing tells it which call to load it is answering. The counter is a field of the component, so each load overwrites the previous count while callbacks from the previous load may still be on their way. Unload resets loaded_ but leaves the counter and the outstanding callbacks alone.

Take three materials A, B and C. Load sets the counter to 3 and A reports, leaving 2. The screen unloads and loads again, so the counter goes back to 3. If B and C from the first load now report, it falls to 1, and the first callback of the second load brings it to 0. onLoad fires while two textures of the second load are still outstanding, and those two then take the counter to -1 and -2 unnoticed. Without the second load it is simpler still: after the unload the late B and C bring 2 down to 0, and onLoad announces textures that have just been released.

This is not a far-fetched order of calls. GUI_InGame calls both unload and load on its loader, and other screens subscribe an opening method to onLoad, so an early or stray event probably means a dialog opening before its textures are ready. Whether late callbacks really arrive after unloadTexture depends on how AsyncLoader treats a pending request, which still has to be checked, but this class should not have to rely on the answer.

I give each load its own small object, LoadRequest, which holds the materials it took and the number still to report. Its materialHasLoaded method is what goes to AsyncLoader, so each callback is bound to the request that caused it. The component remembers the latest request in activeRequest_, and when a request finishes, requestHasLoaded raises onLoad only if that request is still the active one. In the example, the first request runs down to 0 and is ignored, while the second runs from 3 to 0 on its own callbacks and raises onLoad once.

A generation number compared inside a lambda would also separate the loads, but it would leave the count and the material list loose on the component, and I need both per load anyway. Resetting the counter in unload does not help, because stale callbacks would still eat into the next load's count. Matching on the material argument fails too, since both loads normally ask for the same materials. A method group with the same signature as today's also means the delegate type AsyncLoader expects, whatever it is, is satisfied in the same way.

The second fault is in unload, which loops over the public materials field. If that array is replaced between load and unload, the wrong textures are released: load with A and B, assign an array holding only C, and unload releases C and never touches A or B. The request therefore clones the array when it is created, and unload walks that copy. A clone rather than a shared reference matters because entries can also be swapped inside the same array. When nobody touches the array, the same materials are released in the same order as now.

In unload I clear activeRequest_ before the loop. Should AsyncLoader answer a pending request synchronously from within unloadTexture, the request is already dropped and onLoad stays silent. loaded_ is still reset after the loop, as it is today.

I leave loaded_ in place instead of deriving it from the request. It is set once the requests are queued, and the early returns in load and unload depend on that timing. If AsyncLoader calls back synchronously for a texture it already has, an onLoad handler runs before loaded_ becomes true; moving that moment would change what a handler calling unload gets, and nothing here needs that. The active request, on the other hand, has to be stored before the loop, or a synchronous completion would be mistaken for a stale one.

With per-request counts available, exposing progress costs little. loadState returns Unloaded when there is no active request, Loading while fewer materials have reported than the request holds, and Loaded after that. loadProgress is the reported share: with four materials and one reported it is 0.25, and it is 0 when unloaded and 1 when loaded. Inside an onLoad handler the state already reads Loaded, because the count drops before the event is raised.

I make these properties to be read rather than adding a progress event. An event would run screen code in the middle of the queueing loop whenever a callback comes back synchronously, and a handler that loaded or unloaded at that point would meet a half-issued request. A screen that wants a bar can read the value each frame, and one that opens after loading has finished can ask for the state instead of waiting for an event that has already gone by.

The empty array needs a decision. onLoad is documented as never raised for it, and I keep that, since raising it would be a new event for existing subscribers. The state still has to say something sensible, and a request with zero materials has nothing outstanding, so it reads Loaded and the progress is 1 without any division by zero. A null array still fails with a null reference at the start of load, now on the clone instead of on Length.

There is one assumption to confirm: AsyncLoader should call back once for every loadTexture call, including when the same material is requested again while an earlier request is pending. If it merged the two and answered only the first callback, the second request would never complete, whereas the shared counter could happen to reach zero. I think per-call callbacks are the likely contract, since the present counting also needs one callback per material. The event's comment also has to say that a load cut short by unload does not raise it.

Tests should use an AsyncLoader whose callbacks can be held back. They should pin down that load, unload, then late callbacks raise nothing; that load, unload, load with first-round callbacks interleaved raises onLoad exactly once, after the second round's last callback; that replacing the array after load still releases the original materials; and that state and progress move from Unloaded and 0, through Loading with partial shares, to Loaded and 1, and back again on unload. A plain single load should raise onLoad once, just as before.

@@ -2,7 +2,8 @@
  * Asks AsyncLoader to load the textures of a list of materials at a scale picked for the device
  * class, and raises onLoad once every material has reported back. load and unload are gated by
  * materialLoaderEnabled, and by loaded_ so that repeated calls do nothing. Loading can run from
- * Start and unloading from OnDestroy, depending on the flags.
+ * Start and unloading from OnDestroy, depending on the flags. Each load is tracked as a request of
+ * its own, so callbacks left over from a load that was unloaded are not counted in a later one.
  */
 using UnityEngine;
 using System;
@@ -30,18 +31,61 @@
         x4 = 4
     }
 
-    /// <summary>
-    /// Never raised for an empty materials array, since no load callbacks arrive to count down.
+    public enum LoadState
+    {
+        Unloaded,
+        Loading,
+        Loaded
+    }
+
+    /// <summary>
+    /// The materials taken by one load call and the number of them still to report back.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly Material[] materials;
+        private readonly MaterialLoader owner_;
+        private int pendingCount_;
+
+        public LoadRequest(MaterialLoader owner, Material[] source)
+        {
+            owner_ = owner;
+            // Copied, so that later changes to the public array do not affect unloading.
+            materials = (Material[])source.Clone();
+            pendingCount_ = materials.Length;
+        }
+
+        public int loadedCount
+        {
+            get { return materials.Length - pendingCount_; }
+        }
+
+        public void materialHasLoaded(Material material)
+        {
+            // Counts down from materials.Length; the owner is told when the last material reports in.
+            pendingCount_--;
+            if(pendingCount_ == 0)
+            {
+                owner_.requestHasLoaded(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never raised for an empty materials array, since no load callbacks arrive to count down, nor
+    /// for a load that was unloaded before its last material reported back.
     /// </summary>
     public event Action onLoad;
     public bool materialLoaderEnabled;
     public bool loadOnStart;
     public bool unloadOnDestroy;
+    // Taken as it stands when load is called; later changes count from the next load.
     public Material[] materials;
     public TextureSizeMap[] textureSize;
 
     private bool loaded_;
-    private int materialCounter_;
+    // The request of the latest load; null before the first load and after unload.
+    private LoadRequest activeRequest_;
 
     void Start()
     {
@@ -59,11 +103,10 @@
         }
     }
 
-    private void materialHasLoaded(Material material)
-    {
-        // Counts down from materials.Length; onLoad fires when the last material reports in.
-        materialCounter_--;
-        if(materialCounter_ == 0 && onLoad != null)
+    private void requestHasLoaded(LoadRequest request)
+    {
+        // A request dropped by unload can still finish later; only the active one raises onLoad.
+        if(request == activeRequest_ && onLoad != null)
         {
             onLoad();
         }
@@ -76,17 +119,18 @@
             return;
         }
 
-        materialCounter_ = materials.Length;
+        var request = new LoadRequest(this, materials);
+        activeRequest_ = request;
 
         var imageSizeValue = imageSize;
-        foreach(var info in materials)
+        foreach(var info in request.materials)
         {
             // The enum's value is the scale number passed to the loader: 0 for Auto, or 1, 2 or 4.
-            AsyncLoader.instance.loadTexture(info, materialHasLoaded, (int)imageSizeValue);
+            AsyncLoader.instance.loadTexture(info, request.materialHasLoaded, (int)imageSizeValue);
         }
 
         // Set right after requests are queued, not on completion, so a second load before textures
-        // arrive is ignored.
+        // arrive is ignored. loadState tells whether they have arrived.
         loaded_ = true;
     }
     
@@ -97,11 +141,47 @@
             return;
         }
 
-        for(int i = 0; i < materials.Length; i++)
-        {
-            AsyncLoader.instance.unloadTexture(materials[i]);
+        // Dropped before the textures go, so that callbacks still to come no longer raise onLoad.
+        var request = activeRequest_;
+        activeRequest_ = null;
+
+        // Releases what load took, even if materials has been changed in between.
+        foreach(var info in request.materials)
+        {
+            AsyncLoader.instance.unloadTexture(info);
         }
         loaded_ = false;
+    }
+
+    /// <summary>
+    /// Loading until every material has reported back, then Loaded until unload. An empty materials
+    /// array counts as Loaded straight away, although onLoad is not raised for it.
+    /// </summary>
+    public LoadState loadState
+    {
+        get
+        {
+            if(activeRequest_ == null)
+            {
+                return LoadState.Unloaded;
+            }
+            return activeRequest_.loadedCount < activeRequest_.materials.Length ? LoadState.Loading : LoadState.Loaded;
+        }
+    }
+
+    /// <summary>
+    /// Share of the materials that have reported back, from 0 when unloaded to 1 when loaded.
+    /// </summary>
+    public float loadProgress
+    {
+        get
+        {
+            if(loadState != LoadState.Loading)
+            {
+                return loadState == LoadState.Loaded ? 1f : 0f;
+            }
+            return (float)activeRequest_.loadedCount / activeRequest_.materials.Length;
+        }
     }
 
     public ImageSize imageSize
